Saving settings can fail for good, or wipe them out, depending on what config.xml holds and how the write goes.

If an `<account>` element contains anything other than child elements, such as an XML comment or stray text, loading turns it into a key like "#comment". Every later save then throws, so changes such as a new language are never stored. Separately, saving writes straight over config.xml. If that write fails partway, the file is left empty or cut off, and the next start quietly falls back to defaults with no accounts.

Loading should ignore non-element content. A failed save should leave the previous config.xml intact.

Load builds each account by walking every child node of an `<account>` element and storing `account_key_node.Name` mapped to its `InnerText`. `ChildNodes` holds every node kind, not only elements. A hand-edited file with a comment inside an account, such as `<account><!-- work --><accountid>abc</accountid></account>`, therefore loads as a dictionary with two keys: "#comment" with the value " work ", and "accountid" with the value "abc". Stray text directly inside `<account>` gives "#text", and a CDATA section gives "#cdata-section". Load itself is happy with this and returns normally.

The trouble comes at save time. Save sorts the keys and passes each one to AppendChild, which uses it as an element name through `CreateElement`. As the existing comment there says, the key must be a valid XML name or CreateElement throws, and "#comment" is not a valid name. Save therefore throws before it writes anything, and it throws again on every later call, because the bad key lives in `Accounts` for the whole session. Application sets `m_config.Language` and then calls `m_config.Save()`, so in this state a language change is probably never persisted, and the exception probably reaches the user or ends the operation. Load is the right place to fix this, because only element children are meaningful as account keys. Dropping the other node kinds loses nothing that Save could ever have written back, since Save rebuilds the document from scratch and never kept comments anyway.

I considered sanitising the names in Save instead, or skipping keys that CreateElement rejects. That would leave odd "#comment" entries in the dictionaries that account classes read through `config[...]`, and it spreads the knowledge about node kinds across two methods. A simple `NodeType != XmlNodeType.Element` check in the Load loop keeps the dictionaries to real keys. With that check, the example account loads as just "accountid" → "abc" and saves back as `<account><accountid>abc</accountid></account>`.

The second weakness is in how Save writes. It ends with `document.Save(ConfigPath())`, which opens config.xml for writing and truncates it before the new content is produced. If that write fails midway, for example because the disk is full, the handle is cut off, or something goes wrong while the XML is being written, config.xml is left empty or partial. On the next start Load's `document.Load` throws on the malformed file. The catch block then replaces the half-filled object with `new Config()`, so every account is gone, the language is the enum default, and the log level is Information. One failed save quietly becomes a total loss of settings.

The fix is the usual write-then-swap. Save writes the document to a temporary file next to config.xml, named from ConfigPath() plus ".tmp". Only once that write has completed does it put the temporary file in place of config.xml. When config.xml already exists, `File.Replace(tempPath, path, null)` does the swap in one step, so at no moment does config.xml exist in a half-written state. When config.xml does not exist yet, as on a first save, there is nothing to replace, and `File.Move` puts the temporary file in place.

I considered deleting config.xml and then moving the temporary file. That opens a window with no config.xml at all, which Load treats exactly like a fresh install, so it is strictly worse than Replace. Writing the XML to a string or memory stream first and then calling `File.WriteAllText` still truncates the target before writing. I also considered the backup-file argument of File.Replace, but it would add a third file to manage for no real benefit. The temporary file already gives the guarantee that matters. The temporary file sits in the same directory as config.xml, so both are on the same volume, which File.Replace needs.

Exceptions still reach the caller, as the Save summary promises. The write and the swap sit inside one try block. Its catch deletes the temporary file, ignoring any error from that cleanup so that the original exception is the one rethrown, and then rethrows. If the temporary write fails, config.xml has not been touched. If the swap itself fails, config.xml is whatever it was before. The same exception types that a failed `document.Save` would throw today still propagate. There is one small difference: a failure of the swap step now surfaces as the File.Replace or File.Move exception.

Edge cases I checked follow. A stale ".tmp" from a process killed between writing and swapping does not get in the way: `document.Save(tempPath)` overwrites it, and Load never reads it. A race where config.xml disappears between the `File.Exists` check and `File.Replace` makes Replace throw. The catch then cleans up and the caller sees the error, which is no worse than today. The document content, the declaration, and the element order are all unchanged, because the same XmlDocument is saved the same way, only to a different path first. The stored format that older or newer builds read stays exactly as it is.

Remove should clean up everything the config owns. It now deletes config.xml as before and also the temporary file, in case an interrupted save left one behind. The two deletes are in separate try blocks, so a locked config.xml does not stop the temporary file from being removed, and the reverse also holds. Remove still swallows every error, as it always has.

Several comments become false and need mending. The file header says Load reads each account "as a dictionary of element name to text" and that Remove "deletes the file". The `Accounts` doc says the keys come from "whatever child elements" were in the file, which until now was not quite true. The Save summary says the whole file is "rebuilt and overwritten". I rewrite each of these to describe the element-only rule, the temporary file and the swap, and the two-file removal. The AppendChild comment about valid names stays correct as written.

For an existing file with `<account><accountid>abc</accountid></account>` and a language of "en", nothing a caller observes changes. Load returns the same dictionary and Language.En. Save produces byte-for-byte the same config.xml, and no ".tmp" remains afterwards. Take instead the file with the comment inside the account. Under the present lines, Load gives two keys and Save throws an XmlException from CreateElement. Under the new lines, Load gives one key and Save succeeds, writing the account without the comment.

Tests should pin down several things. Load of an account containing a comment and a text node yields only the element keys, and a following Save succeeds and round-trips "accountid". After a Save over an existing config.xml, the new content is in place and no ".tmp" file is left. When the temporary path cannot be written, for example because a test holds it open exclusively, Save throws and config.xml keeps its previous contents. Remove deletes a leftover ".tmp" along with config.xml.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves the program settings as config.xml in the application data directory. Load reads
- * each account as a dictionary of element name to text, then the language and log level. Any
- * failure gives a fresh default Config. Save writes the same shape back, with account keys in
- * sorted order. Remove deletes the file.
+ * each account as a dictionary of child element name to text, ignoring comments and other
+ * non-element content, then the language and log level. Any failure gives a fresh default Config.
+ * Save writes the same shape back, with account keys in sorted order, first to a temporary file
+ * beside config.xml and then over it, so a failed save does not leave a truncated config.xml.
+ * Remove deletes config.xml and any leftover temporary file.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Each dictionary is one account. Its keys come from whatever child elements were in the
-        /// file, so the set of keys is not fixed.
+        /// file, so the set of keys is not fixed. Comments, text and other non-element nodes
+        /// inside an account are not keys and are dropped on load.
         /// </summary>
         public List<Dictionary<string, string>> Accounts = new List<Dictionary<string, string>>();
         public Language Language;
@@ -55,6 +58,13 @@
                             foreach (XmlNode accountNode in accountNodes) {
                                 var account = new Dictionary<string, string>();
                                 foreach (XmlNode account_key_node in accountNode.ChildNodes) {
+                                    // Only elements become keys. Comments, processing
+                                    // instructions, CDATA and stray text carry names such as
+                                    // "#comment" or "#text", which Save could not write back as
+                                    // element names.
+                                    if (account_key_node.NodeType != XmlNodeType.Element) {
+                                        continue;
+                                    }
                                     // If an account repeats a child element name, the last one
                                     // overwrites the earlier ones.
                                     account[account_key_node.Name] = (account_key_node.InnerText ?? "");
@@ -104,8 +114,9 @@
         }
 
         /// <summary>
-        /// The whole file is rebuilt and overwritten. Unlike Load, exceptions here reach the
-        /// caller.
+        /// The whole file is rebuilt and written to a temporary file, which then takes the place
+        /// of config.xml. If writing or swapping fails, the temporary file is deleted and
+        /// config.xml is not left half-written. Unlike Load, exceptions here reach the caller.
         /// </summary>
         public void Save() {
             var document = new XmlDocument();
@@ -134,7 +145,19 @@
             AppendChild(node, Constants.CONFIG_LANGUAGE_KEY, Language.StringValue());
             AppendChild(node, Constants.CONFIG_LOG_LEVEL, LogLevel.StringValue());
 
-            document.Save(ConfigPath());
+            // Saving straight to config.xml would truncate it before the new content is complete,
+            // so a failure partway through would leave an empty or cut-off file that Load then
+            // discards in favour of defaults. The document goes to a temporary file first and only
+            // takes the place of config.xml once it has been written in full.
+            var path = ConfigPath();
+            var tempPath = TempConfigPath();
+            try {
+                document.Save(tempPath);
+                ReplaceConfigFile(tempPath, path);
+            } catch (Exception) {
+                DeleteQuietly(tempPath);
+                throw;
+            }
         }
 
         public static void Remove() {
@@ -144,6 +167,13 @@
                 File.Delete(ConfigPath());
             } catch (Exception) {
                 // 何度も消そうとしても例外は発生しない
+            }
+            try {
+                // A temporary file can be left behind if the process ended during a save. It is
+                // removed separately so that a locked config.xml does not keep it around.
+                File.Delete(TempConfigPath());
+            } catch (Exception) {
+                // Ignored for the same reasons as above.
             }
         }
 
@@ -164,6 +194,32 @@
         private static string ConfigPath() {
             return SystemInfos.ApplicationDataDirectory().Append("config.xml");
         }
+
+        /// <summary>
+        /// Lives in the same directory as config.xml, so both are on one volume and File.Replace
+        /// can swap them.
+        /// </summary>
+        private static string TempConfigPath() {
+            return ConfigPath() + ".tmp";
+        }
+
+        private static void ReplaceConfigFile(string tempPath, string path) {
+            if (File.Exists(path)) {
+                // Replace swaps the files in one step, so config.xml is never half-written.
+                File.Replace(tempPath, path, null);
+            } else {
+                // On the first save there is nothing to replace yet.
+                File.Move(tempPath, path);
+            }
+        }
+
+        private static void DeleteQuietly(string path) {
+            try {
+                File.Delete(path);
+            } catch (Exception) {
+                // The error that made Save give up matters more than a failed clean-up.
+            }
+        }
     }
 
 }
